The schema builder promises the same snapshot whatever order the catalog rows arrive in, but it does not deliver that. A row that arrives before its table is refused, and tied positions, names differing only in case and disagreeing key rows are settled by whichever row came first. Let columns, keys, triggers and encryption rows precede their table, and settle ties by content. If a table is never added, building should fail and name it. Foreign-key rows that disagree about the target table should be rejected. Adding a table twice stays an error, and repeated encryption info may stay last-wins.

The class comment says every adapter produces an identically ordered snapshot regardless of driver row order. I take that sentence as the contract and look for places where arrival order still leaks into the result. There are two sorts: rows that are refused because they come too early, and rows that are accepted but whose sequence decides the outcome.

The first sort comes from Table, which throws when the dictionary has no entry for the name it is given. AddTable is the only thing that creates an entry, because the accumulator needs the row estimate in its constructor. A provider therefore has to add a table before it passes on that table's columns, keys, triggers or encryption info. Foreign keys are already free of this, since their two ends are only compared with the known tables inside Build.

The fix is to separate "we have rows for this table" from "this table was added". Table creates an empty accumulator on first mention, and AddTable marks it as added and records the estimate. I use an explicit IsAdded flag and do not read anything into the estimate, because zero is a perfectly good estimate for an empty table and must not look like a missing one.

The check that Table used to make cannot simply vanish. A column for a table nobody added is a sign that a provider's queries disagree, and silently inventing a table with a zero estimate would hide it. Dropping such rows, the way foreign keys with an unknown end are dropped, would also turn an error into silence. So Build checks first, before it looks at foreign keys, and throws InvalidOperationException listing every table that was never added. Doing it first also matters for correctness: the foreign-key filter asks _tables.ContainsKey, and that only means "known table" once the undeclared entries have been ruled out.

The exception type stays the same but it surfaces later, at Build and not at the offending call. That loses the stack position of the first bad row, and in exchange the message names all affected tables in sorted order. Adding the same table twice still throws with the present text, because TryMarkAdded returns false the second time and leaves the first estimate alone.

As a concrete case, take a column row for an orders table followed by AddTable with an estimate of 40. Today the column row throws, saying the table must be added before its columns, keys or triggers. With the new lines the column goes into a fresh accumulator, AddTable marks that same accumulator and stores 40, and Build produces one table with the column and the estimate. If AddTable never comes, Build throws and names orders.

The second sort is subtler. Key names are matched without regard to case, so two spellings share one KeyState, and today its flags and its reported spelling come from the first row. Suppose the rows are UQ_Code, a constraint, column Region at ordinal 1, and uq_code, not a constraint, column Code at ordinal 1. In that order the present code reports UQ_Code, a constraint, over Region then Code. Reversed, it reports uq_code, not a constraint, over Code then Region.

I could stop merging such names, which would suit a catalog with case-sensitive identifiers. The merging is a documented decision, though, and changing it would alter how many keys a table reports, which is a different question from row order. I keep it and make the merge commutative. A key is primary if any row says so, a constraint if any row says so, and it carries the ordinally smallest spelling. For the rows above both orders now give UQ_Code, a constraint, over Code then Region, because uppercase U sorts before lowercase u and the ordinal tie falls to the column name.

Putting that folding into KeyState itself seems right, so that AddKeyColumn only finds or creates the state and hands over the row. The state also returns its own ordered columns. In BuildTable the keys are then sorted by name once, up front. That makes the unique constraints come out in name order as now, and if several keys are flagged primary, the first by name is kept, where today dictionary enumeration order decides.

Sorting by ordinal alone leaves ties to LINQ's stable sort, which means arrival order. So each of those sorts gets a second criterion: table columns and key columns fall back to the column name, and foreign-key pairs fall back to the source column and then the target column. Foreign keys and triggers are sorted by name without regard to case, so FK_A and fk_a tie as well; an ordinal comparison after the case-insensitive one settles it. Where ordinals are distinct and names differ by more than case, none of these extra comparisons is ever consulted, so ordinary schemas come out as before.

For foreign keys the disagreement that matters is the target table. Today later rows only append column pairs, so a second row naming another table would attach its columns to the first row's target. There is no sensible way to combine two targets, and picking one by sort order would still pair columns with the wrong table. I reject it in AddForeignKeyColumn instead, which fails whichever row comes first. The key is looked up by source table and name, so two tables may still own foreign keys with the same name and different targets.

Encryption info is the one place I leave order-dependent. A setter where the last call wins is a normal meaning for "set", and two different infos for one column have no natural merge, so the class remarks should say so openly. Two triggers spelled identically on one table but with different disabled states would also still tie; catalogs should not produce that, since trigger names are unique per table.

Both the PostgreSQL and SQL Server providers create the builder without arguments, add tables and then rows, and finish with Build, so every signature stays as it is. They already satisfy the stricter order and should see no difference on consistent catalogs. One thing still has to be checked: if either query passes several key columns with the same ordinal, they will now come out by name and not in driver order.

A test should feed one small schema forwards and reversed and compare the two snapshots, including the tied key above and two foreign keys whose names differ only in case. Beyond that it should pin that a table added last keeps its estimate, including zero, that a never-added table makes Build throw with its name, that a table added twice still throws even when rows came first, and that a foreign key with two targets is refused in both orders.

@@ -1,8 +1,9 @@
 /*
  * Collects catalog rows into per-table accumulators and a separate set of foreign keys, then Build
- * sorts everything and produces a DatabaseSchema. AddTable must be called for a table before any
- * column, key, encryption or trigger row for it, or Table throws. Foreign-key rows can arrive in
- * any order because they are only checked against the known tables inside Build. BuildTable
+ * sorts everything and produces a DatabaseSchema. Rows can arrive in any order: a column, key,
+ * encryption or trigger row may precede the AddTable call for its table, and Build throws if that
+ * call never came. Foreign-key rows are checked against the known tables inside Build, where a key
+ * with an unknown end is left out. Ties are settled by content, never by arrival. BuildTable
  * derives each column's primary-key, foreign-key and unique flags from the collected key metadata.
  */
 using Garsato.Core.Schema;
@@ -15,30 +16,74 @@
 /// key-column ordinals and foreign-key ordinals are explicit so every adapter produces
 /// an identically ordered snapshot regardless of driver row order.
 /// </summary>
+/// <remarks>
+/// Rows that share an ordinal are ordered by column name, and names that differ only in case
+/// are ordered by their exact spelling. The one call whose order matters is
+/// <see cref="SetAlwaysEncrypted"/>: the last info given for a column wins.
+/// </remarks>
 public sealed class SchemaBuilder
 {
 	/// <summary>
 	/// Mutable per-table accumulator; key names and encrypted column names are matched
 	/// case-insensitively, so rows whose names differ only in case merge into one entry.
 	/// </summary>
-	private sealed class TableState(long rowCountEstimate)
-	{
-		public long RowCountEstimate { get; } = rowCountEstimate;
+	private sealed class TableState
+	{
+		/// <summary>
+		/// False while only rows that mention the table have arrived. Kept apart from the row
+		/// estimate because zero is a valid estimate.
+		/// </summary>
+		public bool IsAdded { get; private set; }
+		public long RowCountEstimate { get; private set; }
 		public List<ColumnState> Columns { get; } = [];
 		public Dictionary<string, KeyState> Keys { get; } = new(StringComparer.OrdinalIgnoreCase);
 		public List<TriggerInfo> Triggers { get; } = [];
 		public Dictionary<string, AlwaysEncryptedInfo> AlwaysEncrypted { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>Returns false, and keeps the first estimate, if the table was already added.</summary>
+		public bool TryMarkAdded(long rowCountEstimate)
+		{
+			if (IsAdded)
+				return false;
+			IsAdded = true;
+			RowCountEstimate = rowCountEstimate;
+			return true;
+		}
 	}
 
 	private sealed record ColumnState(
 		string Name, int Ordinal, string DataType, int? MaxLength, byte? Precision, byte? Scale,
 		bool IsNullable, bool IsIdentity, bool IsComputed);
 
-	private sealed class KeyState(bool isPrimaryKey, bool isConstraint)
-	{
-		public bool IsPrimaryKey { get; } = isPrimaryKey;
-		public bool IsConstraint { get; } = isConstraint;
-		public List<(int Ordinal, string Column)> Columns { get; } = [];
+	/// <summary>
+	/// Folds the rows of one key together so that the result is the same for every row order.
+	/// </summary>
+	private sealed class KeyState(string name)
+	{
+		private readonly List<(int Ordinal, string Column)> _columns = [];
+
+		public string Name { get; private set; } = name;
+		public bool IsPrimaryKey { get; private set; }
+		public bool IsConstraint { get; private set; }
+
+		public void AddRow(string keyName, bool isPrimaryKey, bool isConstraint, string column, int ordinal)
+		{
+			// Spellings that differ only in case share this state; the ordinally smallest one is
+			// reported.
+			if (string.CompareOrdinal(keyName, Name) < 0)
+				Name = keyName;
+			IsPrimaryKey |= isPrimaryKey;
+			IsConstraint |= isConstraint;
+			_columns.Add((ordinal, column));
+		}
+
+		public IReadOnlyList<string> OrderedColumns() =>
+		[
+			.. _columns
+				.OrderBy(c => c.Ordinal)
+				.ThenBy(c => c.Column, StringComparer.Ordinal)
+				.Select(c => c.Column)
+		];
 	}
 
 	private sealed class ForeignKeyState(TableName toTable)
@@ -56,9 +101,9 @@
 
 	public SchemaBuilder AddTable(TableName table, long rowCountEstimate)
 	{
-		// A second AddTable for the same table throws instead of replacing the collected state and
-		// row estimate.
-		if (!_tables.TryAdd(table, new TableState(rowCountEstimate)))
+		// Rows may already have been collected for the table; they are kept. A second AddTable for
+		// the same table throws instead of replacing the row estimate.
+		if (!Table(table).TryMarkAdded(rowCountEstimate))
 			throw new InvalidOperationException($"Table '{table}' was added twice.");
 		return this;
 	}
@@ -84,14 +129,13 @@
 	public SchemaBuilder AddKeyColumn(TableName table, string keyName, bool isPrimaryKey, bool isConstraint, string column, int keyOrdinal)
 	{
 		var state = Table(table);
-		// The primary-key and constraint flags come from the first row seen for a key name; flags
-		// on later rows for that name are ignored.
+		// A key is primary, or a constraint, as soon as any of its rows says so.
 		if (!state.Keys.TryGetValue(keyName, out var key))
 		{
-			key = new KeyState(isPrimaryKey, isConstraint);
+			key = new KeyState(keyName);
 			state.Keys.Add(keyName, key);
 		}
-		key.Columns.Add((keyOrdinal, column));
+		key.AddRow(keyName, isPrimaryKey, isConstraint, column, keyOrdinal);
 		return this;
 	}
 
@@ -102,13 +146,18 @@
 	public SchemaBuilder AddForeignKeyColumn(
 		string name, TableName fromTable, string fromColumn, TableName toTable, string toColumn, int ordinal)
 	{
-		// The target table is taken from the first row of the key; later rows only append column
-		// pairs.
+		// All rows of a key must name the same target table. Two targets cannot be combined, so the
+		// contradiction throws whichever row comes first.
 		if (!_foreignKeys.TryGetValue((fromTable, name), out var fk))
 		{
 			fk = new ForeignKeyState(toTable);
 			_foreignKeys.Add((fromTable, name), fk);
 		}
+		else if (fk.ToTable != toTable)
+		{
+			throw new InvalidOperationException(
+				$"Foreign key '{name}' of table '{fromTable}' refers to both '{fk.ToTable}' and '{toTable}'.");
+		}
 		fk.Columns.Add((ordinal, fromColumn, toColumn));
 		return this;
 	}
@@ -121,6 +170,16 @@
 
 	public DatabaseSchema Build(string databaseName)
 	{
+		// Must come first: the lookups below treat every entry in _tables as a known table.
+		var neverAdded = _tables
+			.Where(kv => !kv.Value.IsAdded)
+			.Select(kv => kv.Key)
+			.OrderBy(table => table)
+			.ToList();
+		if (neverAdded.Count > 0)
+			throw new InvalidOperationException(
+				$"Columns, keys or triggers were collected for tables that were never added: {string.Join(", ", neverAdded)}.");
+
 		// Only foreign keys whose both ends are known tables become graph edges.
 		var foreignKeys = _foreignKeys
 			.Where(kv => _tables.ContainsKey(kv.Key.From) && _tables.ContainsKey(kv.Value.ToTable))
@@ -128,7 +187,11 @@
 			{
 				// Both column lists come from the one sorted list, so pairs stay aligned: rows (2,
 				// B, Y) and (1, A, X) give From [A, B] and To [X, Y].
-				var ordered = kv.Value.Columns.OrderBy(c => c.Ordinal).ToList();
+				var ordered = kv.Value.Columns
+					.OrderBy(c => c.Ordinal)
+					.ThenBy(c => c.Column, StringComparer.Ordinal)
+					.ThenBy(c => c.ToColumn, StringComparer.Ordinal)
+					.ToList();
 				return new ForeignKeyInfo(
 					kv.Key.Name, kv.Key.From,
 					[.. ordered.Select(c => c.Column)],
@@ -137,6 +200,7 @@
 			})
 			.OrderBy(fk => fk.FromTable)
 			.ThenBy(fk => fk.Name, StringComparer.OrdinalIgnoreCase)
+			.ThenBy(fk => fk.Name, StringComparer.Ordinal)
 			.ToList();
 
 		// Sorted by TableName so the output order does not depend on the order in which tables
@@ -151,25 +215,22 @@
 
 	private static TableInfo BuildTable(TableName name, TableState state, List<ForeignKeyInfo> allForeignKeys)
 	{
-		var keys = state.Keys
-			.Select(kv => (
-				kv.Key,
-				kv.Value.IsPrimaryKey,
-				kv.Value.IsConstraint,
-				Columns: (IReadOnlyList<string>) [.. kv.Value.Columns.OrderBy(c => c.Ordinal).Select(c => c.Column)]))
-			.ToList();
-
-		// If several keys are flagged primary, only the first in enumeration order is kept, and
-		// the others appear nowhere else.
+		// Sorted once here; names are unique without regard to case, so there are no ties.
+		var keys = state.Keys.Values
+			.OrderBy(k => k.Name, StringComparer.OrdinalIgnoreCase)
+			.Select(k => (k.Name, k.IsPrimaryKey, k.IsConstraint, Columns: k.OrderedColumns()))
+			.ToList();
+
+		// If several keys are flagged primary, only the first by name is kept, and the others
+		// appear nowhere else.
 		var primaryKey = keys
 			.Where(k => k.IsPrimaryKey)
-			.Select(k => new PrimaryKeyInfo(k.Key, k.Columns))
+			.Select(k => new PrimaryKeyInfo(k.Name, k.Columns))
 			.FirstOrDefault();
 
 		var uniqueConstraints = keys
 			.Where(k => !k.IsPrimaryKey)
-			.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase)
-			.Select(k => new UniqueConstraintInfo(k.Key, k.Columns, k.IsConstraint))
+			.Select(k => new UniqueConstraintInfo(k.Name, k.Columns, k.IsConstraint))
 			.ToList();
 
 		// A self-referencing foreign key lands in both lists.
@@ -187,6 +248,7 @@
 		// A column with no encryption entry gets a null AlwaysEncrypted value.
 		var columns = state.Columns
 			.OrderBy(c => c.Ordinal)
+			.ThenBy(c => c.Name, StringComparer.Ordinal)
 			.Select(c => new ColumnInfo(
 				c.Name, c.Ordinal, c.DataType, c.MaxLength, c.Precision, c.Scale,
 				c.IsNullable,
@@ -202,6 +264,7 @@
 
 		var triggers = state.Triggers
 			.OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+			.ThenBy(t => t.Name, StringComparer.Ordinal)
 			.ToList();
 
 		return new TableInfo(name, state.RowCountEstimate, columns, primaryKey, outgoing, incoming, uniqueConstraints, triggers);
@@ -209,9 +272,13 @@
 
 	private TableState Table(TableName table)
 	{
-		// Throws on an unknown table rather than creating state implicitly.
+		// Creates the state on first mention, so rows may precede AddTable; Build rejects tables
+		// that were mentioned but never added.
 		if (!_tables.TryGetValue(table, out var state))
-			throw new InvalidOperationException($"Table '{table}' must be added before its columns, keys or triggers.");
+		{
+			state = new TableState();
+			_tables.Add(table, state);
+		}
 		return state;
 	}
 }
